On the awaken page the two catalyst slots show only the catalysts the server has already taken. When the player picks copies in the card list but has not yet sent them, the slots that those copies would fill stay empty, so nothing on the home panel tells which cards are about to be spent.

Let the slots after the used ones show the picked catalysts, in the order they were picked, and follow the picks at once as they are added, taken back or cleared. Without a main card the slots stay empty, as today.

The slots are filled by refresh_slot, which today knows two states. With a main card set and an index below UsedCataCardNum, the slot gets the main card, since a used catalyst is a copy of it. In every other case the slot is cleared. The picks held in m_cata_cards play no part in that choice, so a card the player has chosen but not sent looks exactly like no card at all.

There is a second half to the gap. push_cata_card adds to the list and remove_cata_card takes out of it, but neither touches the slots, and clear_all_cata_card only empties the list. Even if refresh_slot knew about picks, the panel would lag behind until something else redrew it. So the change needs both a new rule for what a slot holds and a redraw whenever the picks change.

For the rule I want one place that answers which card belongs at a slot index. get_slot_card returns null without a main card, the main card for an index below UsedCataCardNum, and otherwise looks up the pick at the index minus the used count. Past the last pick it returns null again. refresh_slot then only has to set the card or clear the slot. The subtraction cannot go negative, because the used case has already returned by then.

Take a main card with id 12, one used catalyst and one pick with id 40. Under the present lines slot 0 gets card 12, because 0 is below 1, and slot 1 is cleared, because 1 is not below 1. Under the new lines slot 0 is unchanged, while slot 1 computes a pick position of 0, finds it below the count of 1, and shows card 40.

Now take no used catalysts and two picks, 40 and then 41. Today both slots are empty. With the new rule they show 40 and 41. If the player takes 40 back, RemoveAt moves 41 to the front, so the redraw puts 41 in slot 0 and clears slot 1. I prefer that to leaving a hole in the first slot: used catalysts also fill from the left, and remembering a slot per pick would need state that the list does not have.

The redraw after a change of picks should not touch the main card in the middle, which has not changed. I therefore split the two slot calls out of refresh into refresh_slots, and let the pick methods go through refresh_picks. Calling the whole refresh from each of them would be shorter, but it would hand m_main the same card again on every tap in the list, for no benefit.

refresh_picks does nothing while m_raw_card is null. In that state picks are never shown, so there is nothing to redraw. It also matters for timing: the slots are components with their own start-up, and a page may well tidy its picks before it has set a main card. Once a main card exists, set_awake_player has probably drawn the slots already, so drawing them again adds no new ordering demand. For the same reason clear_all_cata_card returns early when the list is already empty. Its result on the list is the same, and it avoids a pointless redraw.

The hand-over to the server needs care. The page calls consume_all_cata_card and right after it clear_all_cata_card. According to its comment the first makes the picks count as used, while they remain in the list until the second call. A redraw between the two would count each of them twice. So I leave the redraw to the clearing call, and say so in the comment. With one used and card 40 picked, the count becomes 2, the list empties, and both slots show card 12, which is right for same-name copies.

The page also assigns UsedCataCardNum directly when a reply arrives. It is a plain public field, so such an assignment draws nothing by itself, today or afterwards. I considered making it a property that redraws, but that would change a member other code writes to, and would draw in the middle of a sequence of assignments. If the assignment comes before the picks are cleared, the redraw picks it up. Whether every path in the page has that order still has to be checked.

clear_data also drops the picks, but I do not redraw there. It belongs to the end of an awakening, when the effect may still be moving the cards in the slots, and wiping them at that moment could spoil the animation. The cards stay until a main card is set again, which is how used catalysts probably behave already. I put that into its comment, since a reader who sees the other methods redraw will wonder why this one does not.

I add no upper limit on picks to the slots. The two slots ask for index 0 and index 1 only, so a third pick is simply not displayed, and how many may be picked remains the list's concern. Picked experience cards are left alone as well, because the slots stand for catalysts. The visible effect for callers is that adding, taking back or clearing catalyst picks now updates the slots immediately; signatures and the contents of the list do not change.

A test should pin the card in each slot for one used plus one pick, for two picks with the first taken back, and for picks without a main card, where both slots stay untouched and empty. It should also run the consume and clear sequence and check that both slots end up with the main card. A last case worth having is clearing an empty list, which should not touch the slots at all.

@@ -10,7 +10,8 @@
 /// copies) and experience cards picked in the card list, the catalysts already used and the
 /// experience gathered so far, and the evolve request with its effect.
 /// The home panel (Offset/Home of the page) carries the main card as child "Main" (a CardShower)
-/// and the two catalyst slots as "Data1" and "Data2" (AwakeDatar).
+/// and the two catalyst slots as "Data1" and "Data2" (AwakeDatar), which show the used catalysts
+/// first and then the picked ones.
 /// </summary>
 public class AwakeSys
 {
@@ -122,6 +123,7 @@
         if (_card != null && !is_cata_card(_card))
         {
             m_cata_cards.Add(_card);
+            refresh_picks();
         }
     }
 
@@ -131,6 +133,7 @@
         if (index >= 0)
         {
             m_cata_cards.RemoveAt(index);
+            refresh_picks();
         }
     }
 
@@ -159,9 +162,17 @@
         return m_cata_cards.Count;
     }
 
+    /// <summary>
+    /// Drops the picked catalysts and empties the slots that showed them.
+    /// </summary>
     public void clear_all_cata_card()
     {
+        if (m_cata_cards.Count == 0)
+        {
+            return;
+        }
         m_cata_cards.Clear();
+        refresh_picks();
     }
 
     public void clear_all_xp_card()
@@ -170,7 +181,9 @@
     }
 
     /// <summary>
-    /// The server took the picked catalysts: they leave the card store and count as used.
+    /// The server took the picked catalysts: they leave the card store and count as used. They
+    /// stay in the list of picks until clear_all_cata_card, which also redraws the slots; a redraw
+    /// in between would count them twice.
     /// </summary>
     public void consume_all_cata_card()
     {
@@ -195,7 +208,9 @@
     }
 
     /// <summary>
-    /// Clears what the last awakening left: the picks and the progress toward the step.
+    /// Clears what the last awakening left: the picks and the progress toward the step. The slots
+    /// are not redrawn here, since the effect may still be moving their cards; set_awake_player
+    /// does that.
     /// </summary>
     public void clear_data()
     {
@@ -294,8 +309,8 @@
     }
 
     /// <summary>
-    /// The main card shows in the middle; each slot holds one used catalyst (a copy of the main
-    /// card) or stays empty.
+    /// The main card shows in the middle; each slot holds one catalyst, used or picked, or stays
+    /// empty.
     /// </summary>
     void refresh()
     {
@@ -303,6 +318,42 @@
         {
             m_main.set_info(m_raw_card);
         }
+        refresh_slots();
+    }
+
+    /// <summary>
+    /// Redraws the slots after the picked catalysts changed. Without a main card no pick is shown,
+    /// so the slots are left alone.
+    /// </summary>
+    void refresh_picks()
+    {
+        if (m_raw_card == null)
+        {
+            return;
+        }
+        refresh_slots();
+    }
+
+    /// <summary>
+    /// The card a slot shows: the used catalysts come first (copies of the main card), then the
+    /// picked ones in the order of picking; null for an empty slot.
+    /// </summary>
+    Card get_slot_card(int _index)
+    {
+        if (m_raw_card == null)
+        {
+            return null;
+        }
+        if (_index < UsedCataCardNum)
+        {
+            return m_raw_card;
+        }
+        int pick = _index - UsedCataCardNum;
+        return pick < m_cata_cards.Count ? m_cata_cards[pick] : null;
+    }
+
+    void refresh_slots()
+    {
         refresh_slot(m_data1, 0);
         refresh_slot(m_data2, 1);
     }
@@ -313,9 +364,10 @@
         {
             return;
         }
-        if (m_raw_card != null && _index < UsedCataCardNum)
-        {
-            _slot.set_info(m_raw_card);
+        Card card = get_slot_card(_index);
+        if (card != null)
+        {
+            _slot.set_info(card);
         }
         else
         {
